The background editor popup on the option view models can only be closed, and closing keeps whatever color was picked. Someone who tries a few colors and dislikes them all has to remember the old one and find it again by hand.

Let the popup offer a way back to the color that was in place when it opened, both while staying open and as a cancel that also closes it. The popup should also be able to show that earlier color next to the current one. Closing the popup as today must still keep the picked color.

The base class gives the popup exactly one command, CloseBackgroundPopupCommand, and its handler does nothing but set IsBackgroundEditorVisible to false. When the flag turns true, the setter calls BackgroundEditorController.Open(this) and hands over the whole view model. Nothing records what BackgroundColor was at that moment. Whatever the user picks is therefore final as far as this class is concerned, because the earlier value is held nowhere here.

Open receives the view model itself rather than a color, so the popup probably binds straight to BackgroundColor and writes each pick through at once. That is good for a live preview, but it is also why a way back is missed: by the time the user decides against a color, the old one has already been overwritten. I still have to check the popup's binding, but the design holds even if the pick is written only at the end, because restoring then finds nothing to change.

The right moment to take the old color is in the visibility setter, just before Open. Every route that shows the editor by setting the flag passes through there, and nothing picked in the popup can have reached BackgroundColor yet. The guard described on the property matters too: setting true again while the editor is already visible returns early, so a half-finished pick cannot replace the kept color. The summary on the property should say so, since that is now part of what the guard protects.

One alternative is to have the editor work on a copy and write it back on confirmation. That would lose the live preview, and it would turn today's plain close into something that needs a confirm step. Another is to let each subclass remember its own color, but OptionViewModel, TestOptionViewModel and PredefinedDistortionOptionViewModel all derive from this base, and they would repeat the same few lines. BackgroundColor is already abstract with a getter and a setter, so the base can read and restore it without knowing where it is stored, and no subclass has to implement anything new.

I want two commands rather than one. RestoreBackgroundColorCommand puts the color back and leaves the popup open, so the user can go on trying from the starting point. CancelBackgroundPopupCommand does the same and then hides the popup. The second simply runs the first handler before setting the flag to false, so the two cannot drift apart. Restoring first means the color is back while the popup is still up, so a bound picker can follow it before it goes away.

The kept color is exposed as PreviousBackgroundColor with a private setter and a change notification, so the popup can draw it beside the current one. It is replaced at each opening and otherwise left alone. Before the first opening it is simply the default Color, which is transparent, and the property comment says that. Without that remark someone could bind to it outside the popup and wonder where the transparent swatch comes from.

Suppose BackgroundColor is #FFFFFFFF, the user opens the popup and picks #FF000000. Under the present lines the only command closes the popup and leaves #FF000000. With the change, opening stores #FFFFFFFF, and cancel writes it back and closes. Suppose instead the user restores, stays in the popup, picks #FF0000FF and closes normally. The result is #FF0000FF, as it would be today, and the next opening stores #FF0000FF as the color to go back to.

The risky case is a command that runs when the editor is not visible. The kept color may then be long out of date, and writing it would silently undo a choice the user has already accepted. The restore handler therefore does nothing unless IsBackgroundEditorVisible is true. As the flag is reset however the popup closes, this also covers a popup that is dismissed without any command. The handler also skips the write when the color already equals the kept one, so a subclass setter that stores or repaints is not triggered for nothing.

One limit is worth accepting. If something else changes BackgroundColor while the popup is open, restoring goes back to the color from the opening and drops that change too. The class cannot tell such a write from a pick, and for a short-lived popup the color from the opening is the one the user expects. The popup's view also needs controls bound to the new commands and to the kept color before anyone sees a difference; until then the behavior on screen stays as it is.

A test with a small subclass that stores BackgroundColor in a field can pin this down. Cancel should bring back the opening color and leave the flag false, while restore should bring it back and leave the flag true. A plain close must keep the picked color. Both new commands must leave the color alone when run after closing, and setting the flag to true a second time during a pick must not move PreviousBackgroundColor.

@@ -2,7 +2,8 @@
  * Base for option view models that own a background editor popup and reach the application's
  * option management. The editor controller is created on first use, and its Closed event is wired
  * back so that however the popup closes, IsBackgroundEditorVisible is reset. Cleanup closes the
- * controller and detaches from it. The class also copies the selected tooltip configuration into a
+ * controller and detaches from it. The background color in place when the popup opens is kept, so
+ * that a pick can be taken back. The class also copies the selected tooltip configuration into a
  * needle data tooltip view model, and subclasses define where BackgroundColor is stored.
  */
 using System;
@@ -20,10 +21,13 @@
 {
     private BackgroundEditorController backgroundEditorController;
     private bool isBackgroundEditorVisible;
+    private Color previousBackgroundColor;
 
     protected OptionViewModelBase()
     {
         CloseBackgroundPopupCommand = new ActionCommand(OnCloseBackgroundPopupCommandExecute);
+        RestoreBackgroundColorCommand = new ActionCommand(OnRestoreBackgroundColorCommandExecute);
+        CancelBackgroundPopupCommand = new ActionCommand(OnCancelBackgroundPopupCommandExecute);
         // Option management comes from the view model factory once per instance, and the general
         // options are taken from it and kept.
         OptionManagementViewModel = Factory.GetOptionManagementViewModel();
@@ -34,8 +38,9 @@
     public IOptionManagementViewModel OptionManagementViewModel { get; }
 
     /// <summary>
-    /// Showing opens the editor for this view model and hiding closes it; the guard keeps a
-    /// repeated value from opening or closing it again.
+    /// Showing keeps the current background color and opens the editor for this view model, and
+    /// hiding closes it; the guard keeps a repeated value from opening or closing it again, or
+    /// from replacing the kept color.
     /// </summary>
     public bool IsBackgroundEditorVisible
     {
@@ -51,6 +56,8 @@
 
             if (IsBackgroundEditorVisible)
             {
+                // Taken before the editor opens, so that nothing picked in it can be kept instead.
+                PreviousBackgroundColor = BackgroundColor;
                 BackgroundEditorController.Open(this);
             }
             else
@@ -83,6 +90,35 @@
     }
 
     public ActionCommand CloseBackgroundPopupCommand { get; }
+
+    /// <summary>
+    /// Puts back the color from when the editor was opened and leaves the editor open.
+    /// </summary>
+    public ActionCommand RestoreBackgroundColorCommand { get; }
+
+    /// <summary>
+    /// Puts back the color from when the editor was opened and closes the editor.
+    /// </summary>
+    public ActionCommand CancelBackgroundPopupCommand { get; }
+
+    /// <summary>
+    /// The background color in place when the editor was last opened. Until the first opening it
+    /// is the default, transparent color.
+    /// </summary>
+    public Color PreviousBackgroundColor
+    {
+        get => previousBackgroundColor;
+        private set
+        {
+            if (previousBackgroundColor == value)
+            {
+                return;
+            }
+
+            previousBackgroundColor = value;
+            OnAutoPropertyChanged();
+        }
+    }
 
     public abstract Color BackgroundColor { get; set; }
 
@@ -134,6 +170,24 @@
         IsBackgroundEditorVisible = false;
     }
 
+    private void OnRestoreBackgroundColorCommandExecute()
+    {
+        // Once the editor is closed its pick is accepted, and the kept color may be out of date.
+        if (!IsBackgroundEditorVisible || BackgroundColor == PreviousBackgroundColor)
+        {
+            return;
+        }
+
+        BackgroundColor = PreviousBackgroundColor;
+    }
+
+    private void OnCancelBackgroundPopupCommandExecute()
+    {
+        // Restoring comes first, because it only acts while the editor is visible.
+        OnRestoreBackgroundColorCommandExecute();
+        IsBackgroundEditorVisible = false;
+    }
+
     #endregion
 
     #region EventHandlers
